When a batch download runs into several driver files that already exist in the download folder, the replace confirmation comes up once per file, and the user must answer Yes or No every time even when the answer is the same for all of them. The dialog should be able to offer a "do the same for the remaining files" choice, with the number of files still to come, whenever the caller knows more conflicts follow. The downloader needs to learn afterwards whether that choice was ticked. A caller that does not ask for the choice should see no change at all.

The dialog today is a plain two-way question. The constructor takes the path of the existing file and the `DriverInformation` record, fills the labels from the shared string resources and then calls `populateForm` to show the two files' details. In `InitializeComponent` the Yes and No buttons carry `DialogResult.Yes` and `DialogResult.No`, and the form maps Enter and Escape to them through `AcceptButton` and `CancelButton`. The only thing a caller can learn from the form is that `DialogResult`.

The downloader creates one dialog per conflicting file, with the file name and the current driver record. So a scan that finds ten files already on disk means ten prompts in a row, each demanding the same click. The form has nowhere to say "and the same for the rest", so the repetition is built into its shape, not into the caller.

What I want is an optional check box on the bottom row, to the left of the buttons, whose text names how many more conflicts follow. The form cannot count those itself, because it only knows the one file it was built for. The count has to come from the caller. That points to a second constructor that takes the existing two arguments plus the number of remaining conflicts. The old two-argument constructor then chains into it with zero.

Zero, or any negative number, means "do not offer it". The check box is created in `InitializeComponent` with `Visible = false` and is only shown when the count is positive. The existing call in the downloader, which passes only the file name and the driver record, therefore gets a dialog that looks and behaves exactly as today: same texts, same size, same buttons, same `DialogResult`. The test code that finds open prompts through `Application.OpenForms` and answers them keeps working too, because the type and its result values do not change.

For layout I am placing the check box at (8, 216) with a size of 232 by 24. The Yes button starts at x 248 and the client area is 424 by 248, so the box ends at x 240 and y 240. It fits without moving either button or resizing the form. That is also why hiding it is enough for the old behaviour. Nothing else has to shift when it is absent.

Tab order needs a moment's thought. The labels and picture boxes cannot take focus, so today the first focusable control is the Yes button with `TabIndex` 8. If the check box got a lower index, it would take focus when the dialog opens. A user who presses Space out of habit would then tick it by accident. I give it `TabIndex` 10, after the No button's 9. Yes keeps initial focus, and Enter still answers Yes through `AcceptButton`.

The caption comes from the same `resourceManager` as every other text on the form. I use two keys so that a count of one does not read as "the next 1 existing files". I cannot be sure the shared resources carry these keys yet, and `GetString` returns null for a missing key. Passing null to `string.Format` as the format would throw, so each lookup falls back to an English format string. The other texts on the form have no such fallback. But those keys already exist, and these two are new.

For example, with a count of 3 the check box reads "Do this for the next 3 existing files". With 1 it reads "Do this for the next existing file". With 0 it stays hidden and its text is never set.

Reading the answer back needs care. The obvious test would be the check box's `Visible` property. But `Control.Visible` reports false when the parent form is not visible, and the caller reads results after `ShowDialog` returns, when the form has already been hidden. So I keep a separate `offerApplyToAll` flag, set in the constructor, and the new read-only property consults that flag and the check box's `Checked` state. `Checked` is stored on the control and stays readable after the dialog closes, as long as the caller reads it before disposing the form.

The property also checks `DialogResult`. If the user closes the dialog through the title bar, the form's result becomes `DialogResult.Cancel`. A ticked box in that case should not be read as a standing answer, so the property returns true only when the result is Yes or No. Escape with the box ticked gives No plus the flag, which is exactly "no to all". Enter with the box ticked gives "yes to all". While the dialog is still open the result is `None`, and the property reports false.

I considered three buttons, Yes to all, No to all and Cancel, in place of a check box. They would also need new `DialogResult` values. The enum has no natural members for "all", so the caller's existing comparison against Yes would quietly treat "Yes to all" as a refusal. A check box leaves `DialogResult` meaning exactly what it means today and adds the extra answer beside it.

Apart from the check box itself, the new field declarations, the constructor split, the caption setup after `populateForm`, the property, and the creation, configuration and `Controls.Add` call in `InitializeComponent` all have to exist. The header comment describes the dialog as offering only Yes and No through `DialogResult`, so it needs a sentence about the optional check box and how to read it. The comment in the constructor about `populateForm` running last stays true. The new setup comes after that call, but it touches only the check box, not the labels `populateForm` fills.

The downloader will need its own change to count the remaining conflicts, pass the count, and stop prompting once the flag comes back true. That belongs outside this form, and I leave the current call alone here.

A test should pin down that the two-argument constructor leaves the option off: the property is false even after the test answers the dialog. With a positive count, ticking the box and answering No should report true, and the caption should contain the count. Closing with Cancel while the box is ticked should report false. A count of one should pick the singular caption.

@@ -4,6 +4,9 @@
  * file's size and last write time beside the size and date in the driver record. The Yes and No
  * buttons set DialogResult, which the caller reads after ShowDialog returns; Enter maps to Yes and
  * Escape to No.
+ * When the caller passes how many more existing files follow in the same batch, the dialog also
+ * offers a check box to give the same answer to all of them. The caller reads ApplyToAll together
+ * with DialogResult. Without that count the check box stays hidden and the dialog is unchanged.
  */
 #region Using directives
 
@@ -46,14 +49,40 @@
         private Label fileNameMessageLabel;
         private Button yesButton;
         private Button noButton;
+
+        /// <summary>
+        /// Optional "same answer for the remaining files" choice, shown only when the caller
+        /// passes a positive number of remaining conflicts.
+        /// </summary>
+        private CheckBox applyToAllCheckBox;
+
+        /// <summary>
+        /// Remembers whether the check box was offered. The check box's Visible property cannot be
+        /// used for this after the dialog closes, because it reports false once the form is hidden.
+        /// </summary>
+        private bool offerApplyToAll;
         private System.ComponentModel.Container components;
         
         /// <summary>
-        /// Constructor
+        /// Constructor. The option to apply the answer to the remaining files is not offered.
         /// </summary>
         /// <param name="existingFileName"></param>
         /// <param name="driverInfo"></param>
         public FileReplaceForm( string existingFileName, DriverInformation driverInfo )
+            : this( existingFileName, driverInfo, 0 )
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can offer to apply the answer to the remaining existing files.
+        /// </summary>
+        /// <param name="existingFileName">Full path of the file already in the download folder.</param>
+        /// <param name="driverInfo">Record of the driver about to be downloaded.</param>
+        /// <param name="remainingConflicts">
+        /// Number of further existing files that follow this one in the same batch. Zero or less
+        /// hides the check box, which gives the same dialog as the two-argument constructor.
+        /// </param>
+        public FileReplaceForm( string existingFileName, DriverInformation driverInfo, int remainingConflicts )
         {
             // Must run first, because the labels and buttons assigned below are created inside
             // InitializeComponent.
@@ -72,6 +101,53 @@
             // Runs last because it reads existingFileName and downloadDriverInfo, and it replaces
             // the label text set above.
             this.populateForm();
+
+            // Shown only when more conflicts follow; the caption names how many.
+            this.offerApplyToAll = remainingConflicts > 0;
+            this.applyToAllCheckBox.Visible = this.offerApplyToAll;
+            if ( this.offerApplyToAll )
+            {
+                string applyToAllFormat;
+                if ( remainingConflicts == 1 )
+                {
+                    applyToAllFormat = resourceManager.GetString( "ApplyToRemainingOne" );
+                    if ( applyToAllFormat == null )
+                    {
+                        applyToAllFormat = "Do this for the next existing file";
+                    }
+                }
+                else
+                {
+                    applyToAllFormat = resourceManager.GetString( "ApplyToRemaining" );
+                    if ( applyToAllFormat == null )
+                    {
+                        applyToAllFormat = "Do this for the next {0} existing files";
+                    }
+                }
+                this.applyToAllCheckBox.Text = string.Format( applyToAllFormat, remainingConflicts );
+            }
+        }
+
+        /// <summary>
+        /// True when the user ticked the check box to give the same answer to the remaining
+        /// existing files and then chose Yes or No. Read it after ShowDialog returns, together
+        /// with DialogResult. Always false when the check box was not offered, while the dialog
+        /// is still open, or when it was closed without choosing Yes or No.
+        /// </summary>
+        public bool ApplyToAll
+        {
+            get
+            {
+                if ( !this.offerApplyToAll )
+                {
+                    return false;
+                }
+                if ( this.DialogResult != DialogResult.Yes && this.DialogResult != DialogResult.No )
+                {
+                    return false;
+                }
+                return this.applyToAllCheckBox.Checked;
+            }
         }
 
 
@@ -125,6 +201,7 @@
             this.replaceFileLabel = new System.Windows.Forms.Label();
             this.yesButton = new Button();
             this.noButton = new Button();
+            this.applyToAllCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
             // fileNameMessageLabel
@@ -205,12 +282,23 @@
             this.noButton.Name = "noButton";
             this.noButton.TabIndex = 9;
             // 
+            // applyToAllCheckBox
+            // 
+            // Sits left of the buttons on the bottom row; its tab index follows the buttons so
+            // that Yes keeps the initial focus.
+            this.applyToAllCheckBox.Location = new System.Drawing.Point( 8, 216 );
+            this.applyToAllCheckBox.Name = "applyToAllCheckBox";
+            this.applyToAllCheckBox.Size = new System.Drawing.Size( 232, 24 );
+            this.applyToAllCheckBox.TabIndex = 10;
+            this.applyToAllCheckBox.Visible = false;
+            // 
             // FileReplaceForm
             // 
             this.AcceptButton = this.yesButton;
             this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
             this.CancelButton = this.noButton;
             this.ClientSize = new System.Drawing.Size( 424, 248 );
+            this.Controls.Add( this.applyToAllCheckBox );
             this.Controls.Add( this.noButton );
             this.Controls.Add( this.yesButton );
             this.Controls.Add( this.replaceFileLabel );
